The scope drops every point older than the left edge of the view, so the segment from the last of those points into the window goes too. A steady signal loses its whole flat line and shows only a short tail. Curves should reach the left edge.

AddPoint first compresses flat runs: when the last two points carry the same value as the new one, the newest is dropped, so a constant signal is held by just its first point and its latest one. It then removes every point whose Time is below minX. The chart joins points with lines, so the line entering the window comes from the last point before minX. Removing that point takes the visible segment with it. For a flat run this is severe, because the run's only older point is its start.

Take a value that stays at 5 from time 0, sampled every 0.02 s, with Duration 10. The curve is (5, 0) and (5, t). At t = 10.02, minX is 0.02, so (5, 0) is removed and a single point at 10.02 is left. The window from 0.02 to 10.02 shows no line at all. The run then regrows only from 10.02. With the fix, (5, 0) stays as the boundary point. The line runs from 0 and is clipped at MinX, so it covers the whole window.

The fix keeps the newest point older than minX and removes only the ones before it. I prefer this to making a new point at exactly minX. Making one would mean interpolating values and handling null gaps, and it would change stored sample times. Keeping a real sample is exact. MinX already bounds the axis, so the extra point is clipped. The curve grows by at most one point. The flat-run check still works when the kept boundary point is one of the two it compares.

Edge cases. If no point is older than minX, or only one is, nothing is removed. If every point were older, the newest of them would stay. The worker gives the new point a time close to _dChartTime, which is never below _dChartTime minus Duration, so that case does not come up there. The doc comment needs updating, since it now says old points leave the curve. A test feeding a constant value through AddPoint with a rising minX should expect exactly one point below minX at the front, followed by the newest point. The existing test in the tests project that drives AddPoint with minX = max(i − 3, 0) will see that one extra leading point and probably needs its expected counts revised.

@@ -158,7 +158,8 @@
 
 		/// <summary>
 		/// Adds one sample to a curve held in ascending time order. A flat run keeps only its first
-		/// and its newest point, and the points older than minX leave the curve.
+		/// and its newest point. Of the points older than minX only the newest stays, so the curve
+		/// still runs into the left edge of the view instead of starting at its first newer point.
 		/// </summary>
 		internal static void AddPoint(RadObservableCollection<ScopeChartPoint> points, ScopeChartPoint point, double minX)
 		{
@@ -168,7 +169,12 @@
 				points.RemoveAt(count - 1);
 			}
 			points.Add(point);
-			points.RemoveRange(points.TakeWhile(p => p.Time < minX).ToList());
+			// The newest point before minX carries the segment that enters the view, so it is kept.
+			int stale = points.TakeWhile(p => p.Time < minX).Count() - 1;
+			if (stale > 0)
+			{
+				points.RemoveRange(points.Take(stale).ToList());
+			}
 		}
 
 		/// <summary>
